The color picker builds its palette in an awkward way today. InitializeColors spells out eight fixed colors as eight separate AddColor calls, and it works out the 24 hues again for every picker created and on every call. The counts and the hue limit are loose literals inside the method. I would like the palette defined once, in one readable place, and computed once for the type. Every picker should copy that same list. Picker.Items must keep exactly the same 32 colors in the same order, so nothing visible changes.

Today the palette exists only as a sequence of statements. After clearing Picker.Items, InitializeColors calls AddColor once for Colors.White and once each for seven Color.FromRgb values. It then runs a loop over a local `columns` set to 24, which computes `0.8 * i / (columns - 1)`, converts it through HsvToColor at full saturation and value, and appends each result. The content of the palette is fixed data, but it is written as control flow, and the hue ramp is recomputed from scratch every time the method runs.

That has two costs. The first is readability. The eight fixed colors are buried in eight repeated call lines, and the ramp's shape depends on the bare numbers 24 and 0.8. Nothing ties either number to the "eight fixed colors and 24 fully saturated hues" that the file's opening comment promises. The second is repetition at run time. Every CogoColorPicker instance, and every further call to InitializeColors, runs 24 HSV conversions whose results can never differ, because the inputs are constants.

The fix I want turns the palette into a static table that is built once. The fixed colors become a static readonly array of eight entries in their current display order. The ramp's size and its top hue become named constants, HueCount and MaxHue. A static BuildPalette method returns one array of FixedColors.Length + HueCount entries: the fixed colors copied in first, then the hues. A static readonly PaletteColors field holds that array, and InitializeColors becomes a clear followed by a foreach over PaletteColors that still goes through AddColor.

I keep AddColor as the single way an entry reaches Picker.Items. The loop in InitializeColors still calls it once per color, so if anything later hooks into adding an entry, it sees the same 32 calls in the same order as before. I also keep the clear at the top of InitializeColors. Its comment says a second call rebuilds the same 32 entries and drops any colors appended by OnSelectedColorChanged. That stays true: the clear is unchanged, and PaletteColors always has 8 + 24 = 32 entries.

I considered a few alternatives. One is to keep building the colors inside InitializeColors and only pull the eight fixed colors into an array. That removes the repeated calls but leaves the ramp being recomputed per instance, and it splits the palette's definition across two places. Another is to expose the palette publicly, for example as a read-only collection that callers could use. Nothing asks for that, and it would add a public surface that then has to stay stable, so the table stays private. A third option is to compute the palette lazily on first use. A static field initializer already does exactly that, because it runs when the type is first touched, which happens before the first picker exists. There is no reason to add explicit lazy machinery.

Static initializers run in textual order, so declaration order matters. PaletteColors is initialized by calling BuildPalette, which reads FixedColors.Length and copies from FixedColors. If PaletteColors were declared above FixedColors, BuildPalette would find a null array and the type initializer would throw. I therefore place FixedColors first and the palette field after it, with a short comment explaining why. HueCount and MaxHue are const, so their position does not matter.

BuildPalette can call HsvToColor from a static context because that converter is itself static and uses no instance state. It also cannot fail for these inputs: full saturation and value with hues between 0 and 0.8 always land in sectors 0 through 4. The byte casts stay inside 0..255, so type initialization cannot throw.

The ramp must produce bit-identical colors, because HsvToColor truncates when it casts to byte. Even a tiny change in how the hue is computed could move a channel across an integer boundary. The new expression is `MaxHue * i / (HueCount - 1)`, where MaxHue is the const 0.8 and HueCount - 1 is the int 23. That is the same arithmetic as the present `0.8 * i / (columns - 1)`: a double multiplication by i, then division by 23, in the same order. So every hue value is identical to what the present loop feeds HsvToColor.

Take i = 12 as a worked example. Both today and afterwards, the hue is 9.6 / 23 ≈ 0.4174. Scaled by six it gives about 2.504, so the sector is 2 and f ≈ 0.504. Sector 2 assigns R = v2 = 0, G = val = 1 and B = v4 = 1 − (1 − 0.504) ≈ 0.504. Multiplying by 255 gives about 128.6, which truncates to 128, so entry 8 + 12 = 20 of the palette is (0, 255, 128) in both versions.

The endpoints behave the same way. At i = 0 the hue is 0, which lands in sector 0 with f = 0. That gives R = 1, G = v4 = 0 and B = 0, so (255, 0, 0) sits at index 8. At i = 23 the hue is 0.8 × 23 / 23 = 0.8. Scaled by six that is 4.8, which is sector 4 with f ≈ 0.8. That gives R = v4 ≈ 0.8, G = 0 and B = 1, so the color is (204, 0, 255) or one below it, depending on how 0.8 rounds in binary. Whatever that exact byte is, it is the same byte in both versions, because the inputs to HsvToColor do not change.

The fixed colors move over verbatim: Colors.White first, then (224, 224, 224), (192, 192, 192), (192, 255, 255), (255, 128, 128), (255, 255, 192), (128, 255, 128) and (192, 192, 255). Array.Copy places them at indices 0 through 7, and the ramp fills indices 8 through 31. Sharing one array across instances is safe. Color is a value type, so each Items.Add boxes its own copy, and nothing a picker does to its items can reach back into the static table. The array is private, and no code writes to it after BuildPalette returns.

The loop comment about the hue steps moves into BuildPalette with the same example. It now refers to MaxHue and HueCount instead of the literals. The file's opening comment gains a sentence saying the palette is computed once for the type and copied into Picker by InitializeColors, so the description matches the new arrangement. The constructor comment, which says InitializeColors clears and fills Picker, stays accurate as it is.

A test should pin the palette down exactly. After constructing a picker, Picker.Items should hold 32 entries. The first eight should equal the fixed colors in order, index 8 should be (255, 0, 0), and index 20 should be (0, 255, 128). A second call to InitializeColors after setting SelectedColor to a color outside the palette should bring the count back to 32 and drop the appended color. Two separate picker instances should also show identical item sequences.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control for choosing a color from the Picker list, which starts with eight fixed
- * colors and 24 fully saturated hues. The SelectedColor and SelectedBrush dependency properties
+ * colors and 24 fully saturated hues. That palette is computed once for the type and copied into
+ * Picker by InitializeColors. The SelectedColor and SelectedBrush dependency properties
  * keep each other in sync through their change callbacks. Setting the color builds a new
  * SolidColorBrush, and setting the brush copies its color back; equality checks on both sides stop
  * the exchange after one round. Each real color change raises the bubbling ColorChanged routed
@@ -128,6 +129,55 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// The eight fixed colors that open the palette, in display order.
+        /// </summary>
+        private static readonly Color[] FixedColors = new Color[]
+        {
+            Colors.White,
+            Color.FromRgb(224, 224, 224),
+            Color.FromRgb(192, 192, 192),
+            Color.FromRgb(192, 255, 255),
+            Color.FromRgb(255, 128, 128),
+            Color.FromRgb(255, 255, 192),
+            Color.FromRgb(128, 255, 128),
+            Color.FromRgb(192, 192, 255)
+        };
+
+        /// <summary>
+        /// Number of fully saturated hues that follow the fixed colors.
+        /// </summary>
+        private const int HueCount = 24;
+
+        /// <summary>
+        /// Hue of the last ramp entry, stopping short of the wrap back to red.
+        /// </summary>
+        private const double MaxHue = 0.8;
+
+        // Declared after FixedColors because static field initializers run in text order and
+        // BuildPalette reads FixedColors.
+        private static readonly Color[] PaletteColors = BuildPalette();
+
+        /// <summary>
+        /// Returns the fixed colors followed by the hue ramp, 32 entries in all.
+        /// </summary>
+        private static Color[] BuildPalette()
+        {
+            Color[] palette = new Color[FixedColors.Length + HueCount];
+            Array.Copy(FixedColors, palette, FixedColors.Length);
+
+            for (int i = 0; i < HueCount; i++)
+            {
+                // Hue runs from 0 to MaxHue in HueCount - 1 equal steps of about 0.0348. Example:
+                // i = 12 gives 0.417, so hue*6 = 2.504 and falls in sector 2 with f = 0.504. That
+                // yields R = 0, G = 1, B = 0.504, which becomes (0, 255, 128).
+                double hue = MaxHue * i / (HueCount - 1);
+                palette[FixedColors.Length + i] = HsvToColor(hue, 1, 1);
+            }
+
+            return palette;
+        }
+
         public CogoColorPicker()
         {
             // InitializeComponent must run first because it creates Picker, which InitializeColors
@@ -142,24 +192,8 @@
             // appended by OnSelectedColorChanged.
             this.Picker.Items.Clear();
 
-            AddColor(Colors.White);
-            AddColor(Color.FromRgb(224, 224, 224));
-            AddColor(Color.FromRgb(192, 192, 192));
-            AddColor(Color.FromRgb(192, 255, 255));
-            AddColor(Color.FromRgb(255, 128, 128));
-            AddColor(Color.FromRgb(255, 255, 192));
-            AddColor(Color.FromRgb(128, 255, 128));
-            AddColor(Color.FromRgb(192, 192, 255));
-
-            int columns = 24;
-            for (int i = 0; i < columns; i++)
-            {
-                // Hue runs from 0 to 0.8 in 23 equal steps of about 0.0348, stopping short of the
-                // wrap back to red. Example: i = 12 gives 0.417, so hue*6 = 2.504 and falls in
-                // sector 2 with f = 0.504. That yields R = 0, G = 1, B = 0.504, which becomes (0,
-                // 255, 128).
-                double hue = 0.8 * i / (columns - 1);
-                Color col = HsvToColor(hue, 1, 1);
+            foreach (Color col in PaletteColors)
+            {
                 AddColor(col);
             }
         }
